The graffiti ability repeats itself. Animate has two word-for-word copies of the slash sequence: remove the previous slash, pick a side, avoid repeating the last side, then play the animation, effect and sound. OnStartAbility packs the size-to-slash-count rule and the entry-animation choice into one long chain of nested branches. The PLAYERS-or-ROGUE crew test is written out three times in CompletePainting. Any tweak to slash timing, entry animations or crew rules has to be made in several places that can drift apart. Please consolidate this without changing any behaviour, animation, sound, rep or timing.

Animate runs once per frame while slashes are still pending. It adds frame time to timer. When timer passes slashDuration it resets timer, bumps slashCount, draws a random trickEffectIndex, and then branches. If slashCount has reached slashesNeeded and justKeepGoing is false, it calls CompletePainting and returns. Otherwise, whether because the count is not reached yet or because justKeepGoing is set, it plays one ordinary slash. That "ordinary slash" is written out twice in full, once inside the justKeepGoing else branch and once in the outer else. Each copy removes the previous slash, asks GraffitiGame.GetClosestCardinalDirection for a side and an effect position, steps to the next Side (wrapping to UP) if it matches lastSlashSide, plays the indexed slash hash, creates the effect, plays the sfx and stores lastSlashSide. Only the first copy carries the comments that explain the side mapping and the wrap.

The two copies of the slash are a real maintenance hazard. A fix to the wrap rule, or a new sound, applied to only one copy would make the final slash of a justKeepGoing run behave differently from the other slashes, and nothing would flag it. I want one private method that plays a single slash. Animate then reduces to one question: is this the completing slash, or not?

The condition collapses cleanly. Today the painting completes exactly when slashCount == slashesNeeded and !justKeepGoing, and in every other case a slash plays. So I write "if (slashCount == slashesNeeded && !justKeepGoing) { CompletePainting(); return; }" followed by a plain call to the slash method. Take an M spot with justKeepGoing false. Slashes land at about 0.4, 0.8 and 1.2 s, and the fourth tick at 1.6 s completes the painting, both before and after. With justKeepGoing true, the fourth tick reaches the count but plays a normal slash, again in both versions. I keep the trickEffectIndex line where it is, before the branch. It is unused, but UnityEngine.Random.Range consumes random state, and the later UnityEngine.Random.rotation call should keep seeing the same sequence it sees today.

The second awkward spot is OnStartAbility. It sets slashesNeeded to 1 and then overrides it through an if/else-if chain on graffitiSpot.size, giving 4 for M, 5 for L and 6 for XL. It then computes velocity and speed, and picks one of four entry animations through nested if/else blocks. Each branch ends in its own p.PlayAnim call with identical trailing arguments. I split this into two small helpers. A static one maps a GraffitiSize to its slash count with a switch that falls back to 1. Another returns the entry animation hash, so OnStartAbility makes a single PlayAnim call with false, false, -1.

I prefer returning a hash over a helper that plays the animation itself. It keeps the call arguments in one visible place in OnStartAbility, and the selection logic becomes a flat series of early returns that is easy to read against the comments.

The switch relies on GraffitiSize being an enum. The file only ever compares it with ==, and Init does the analogous cast with Side, so that is almost certainly the case. It should still be checked when building. The default branch keeps today's rule: S, or any size not listed, needs 1 slash.

For the entry hash I keep the original order of decisions. S returns grafSlashFinisherHash. A speed at or below p.minMoveSpeed returns grafSlideFHash. Otherwise the dot product of p.dir with the spot's right axis decides: above 0.5 gives R, below -0.5 gives L, and anything in between gives F. For example, a facing whose dot with right is 0.7 gets grafSlideRHash both now and after the change. A facing 60° off the axis gives exactly 0.5, which is not above 0.5, so it still falls to the front slide.

I read the right axis from gTf rather than graffitiSpot.transform. OnStartAbility assigns gTf = graffitiSpot.transform before this point, so the two are the same object. The helper's comment says it relies on gTf being set.

One subtle ordering point: today p.GetPracticalVelocity() is called even on S spots, where its result is unused. Inside the helper I read the velocity first, before the size check. That way the call still happens on every start and in the same place relative to PlayAnim, even though it is probably a pure getter. Both the slash count and the entry animation are still decided before p.SetVelocity(Vector3.zero), which the unchanged lines right after the block perform. The velocity read therefore still sees the player's incoming speed.

CompletePainting has the third duplication: "crew == Crew.PLAYERS || crew == Crew.ROGUE" appears for the spot's bottomCrew, for p.crew when choosing character art, and for p.crew when giving rep. A small static predicate for player crews gives that rule one home. If another player-side crew ever appears, it can be added once instead of three times.

While using the predicate I also flatten the nested art check into "IsPlayerCrew(p.crew) && graffitiSpot.size == GraffitiSize.S". It selects exactly the same case: the character's own art replaces the crew art only for a player crew on an S spot.

The isPlayerTag read stays before Paint, so it still reflects the bottom crew at that moment, as its comment says. The rep call still happens only for player crews. The null check on newArt and the forced slashCount and timer reset stay untouched between them.

Callers are unaffected. Player constructs the ability, calls PassiveUpdate and assigns graffitiSpot, and none of those members change. Animate keeps its public signature and its optional justKeepGoing parameter. Finish and CompletePainting stay public with the same bodies apart from the predicate. All new members are private. No serialized fields, animation names or timing constants move, and the comments that described the size table, the facing rule and the slash side mapping travel with the code they describe.

A test for this should drive Animate with a fixed dt through a full M cycle and assert three things. The slash hash is played three times and the finisher once. slashCount ends equal to slashesNeeded. The wait phase then calls Finish after ANIM_CONCLUSION_TIME. A second case with justKeepGoing true should see four ordinary slashes and no painting. For the start logic, a table test over S, M, L and XL should confirm counts of 1, 4, 5 and 6. It should also cover entry hashes at speeds below and above minMoveSpeed with dot products of 0.7, 0.5 and -0.7, expecting F, R, F and L, plus the finisher for S. Finally, a CompletePainting check should cover PLAYERS, ROGUE and a non-player crew, confirming art choice and whether GiveRep is called.

@@ -67,69 +67,72 @@
 
 
             slashCount = 0;
-            // Slash counts by size: M needs 4, L needs 5, XL needs 6, and S or any other size
-            // keeps 1.
-            slashesNeeded = 1;
-            if(graffitiSpot.size == GraffitiSize.M)
-            {
-                slashesNeeded = 4;
-            }else if (graffitiSpot.size == GraffitiSize.L)
-            {
-                slashesNeeded = 5;
-            }
-            else if (graffitiSpot.size == GraffitiSize.XL)
-            {
-                slashesNeeded = 6;
-            }
-
-            Vector3 velocity = p.GetPracticalVelocity();
-
-            float speed = velocity.magnitude;
+            slashesNeeded = GetSlashesNeeded(graffitiSpot.size);
+
+            // The entry animation depends on the spot size, the player's speed and facing.
+            p.PlayAnim(GetEntryAnimHash(), false, false, -1);
+
+            // Velocity is zeroed because SetGraffitiPos moves the player from here on.
+            p.SetVelocity(Vector3.zero);
+
+            SetGraffitiPos();
+            // The visual faces against the spot's forward axis, toward the wall.
+            p.SetVisualRot(Quaternion.LookRotation(-graffitiSpot.transform.forward));
+        }
+
+        /// <summary>
+        /// Slash counts by size: M needs 4, L needs 5, XL needs 6, and S or any other size
+        /// needs 1.
+        /// </summary>
+        private static int GetSlashesNeeded(GraffitiSize size)
+        {
+            switch (size)
+            {
+                case GraffitiSize.M:
+                    return 4;
+                case GraffitiSize.L:
+                    return 5;
+                case GraffitiSize.XL:
+                    return 6;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry animation. Relies on gTf already being set to the spot's transform.
+        /// </summary>
+        private int GetEntryAnimHash()
+        {
+            float speed = p.GetPracticalVelocity().magnitude;
 
             // S spots play the finisher at once; with one slash needed, the first Animate tick
             // after 0.4 s already completes the painting.
             if (graffitiSpot.size == GraffitiSize.S)
             {
-                p.PlayAnim(grafSlashFinisherHash, false, false, -1);
-            }
-            else
-            {
-               
-
-                // At or below minMoveSpeed the front slide is used whatever the facing.
-                if (speed <= p.minMoveSpeed)
-                {
-                    p.PlayAnim(grafSlideFHash, false, false, -1);
-                }
-
-                else
-                {
-                    // Facing is compared with the spot's right axis. For example, a facing 60° off
-                    // that axis gives cos 60° = 0.5, which is not above 0.5, so the front slide
-                    // plays.
-                    float dir = Vector3.Dot(p.dir, graffitiSpot.transform.right);
-
-                    if (dir > 0.5f)
-                    {
-                        p.PlayAnim(grafSlideRHash, false, false, -1);
-                    }
-                    else if (dir < -0.5f)
-                    {
-                        p.PlayAnim(grafSlideLHash, false, false, -1);
-                    }
-                    else
-                    {
-                        p.PlayAnim(grafSlideFHash, false, false, -1);
-                    }
-                }
-            }
-
-            // Velocity is zeroed because SetGraffitiPos moves the player from here on.
-            p.SetVelocity(Vector3.zero);
-
-            SetGraffitiPos();
-            // The visual faces against the spot's forward axis, toward the wall.
-            p.SetVisualRot(Quaternion.LookRotation(-graffitiSpot.transform.forward));
+                return grafSlashFinisherHash;
+            }
+
+            // At or below minMoveSpeed the front slide is used whatever the facing.
+            if (speed <= p.minMoveSpeed)
+            {
+                return grafSlideFHash;
+            }
+
+            // Facing is compared with the spot's right axis. For example, a facing 60° off
+            // that axis gives cos 60° = 0.5, which is not above 0.5, so the front slide
+            // plays.
+            float dir = Vector3.Dot(p.dir, gTf.right);
+
+            if (dir > 0.5f)
+            {
+                return grafSlideRHash;
+            }
+            if (dir < -0.5f)
+            {
+                return grafSlideLHash;
+            }
+            return grafSlideFHash;
         }
 
         public void PassiveUpdate()
@@ -169,7 +172,7 @@
             GraffitiArt newArt = null;
             // Read before Paint is called, so it reflects the spot's bottom crew at that moment
             // and is later passed to GiveRep.
-            bool isPlayerTag = graffitiSpot.bottomCrew == Crew.PLAYERS || graffitiSpot.bottomCrew == Crew.ROGUE;
+            bool isPlayerTag = IsPlayerCrew(graffitiSpot.bottomCrew);
 
             p.PlayAnim(grafSlashFinisherHash, false, false, -1);
             p.PlayVoice(AudioClipID.VoiceBoostTrick, VoicePriority.BOOST_TRICK, true);
@@ -182,12 +185,9 @@
             // Crew art is chosen by size; for PLAYERS or ROGUE on an S spot it is replaced by the
             // character's own art.
             newArt = graffitiSpot.GraffitiArtInfo.FindCrewArt(p.crew, graffitiSpot.size);
-            if (p.crew == Crew.PLAYERS || p.crew == Crew.ROGUE)
-            {
-                if( graffitiSpot.size == GraffitiSize.S )
-                {
-                    newArt = graffitiSpot.GraffitiArtInfo.FindByCharacter(p.character);
-                }
+            if (IsPlayerCrew(p.crew) && graffitiSpot.size == GraffitiSize.S)
+            {
+                newArt = graffitiSpot.GraffitiArtInfo.FindByCharacter(p.character);
             }
 
             // When no art is found the spot is not painted, but the slash count, timer and rep
@@ -203,11 +203,19 @@
             timer = 0f;
 
             //let them have points, yah
-            if(p.crew == Crew.PLAYERS || p.crew == Crew.ROGUE)
+            if(IsPlayerCrew(p.crew))
             {
                 // Rep is given only to PLAYERS and ROGUE crews.
                 graffitiSpot.GiveRep(true, isPlayerTag);
             }
+        }
+
+        /// <summary>
+        /// PLAYERS and ROGUE count as player crews for art choice, tags and rep.
+        /// </summary>
+        private static bool IsPlayerCrew(Crew crew)
+        {
+            return crew == Crew.PLAYERS || crew == Crew.ROGUE;
         }
 
         public void Finish()
@@ -234,55 +242,40 @@
                 ++slashCount;
 
                 int trickEffectIndex = UnityEngine.Random.Range(1, 4); //1 to 3
-                if (slashCount == slashesNeeded)
+                // With justKeepGoing set, the last slash plays as an ordinary slash and
+                // CompletePainting is not called.
+                if (slashCount == slashesNeeded && !justKeepGoing)
                 {
-                    // With justKeepGoing set, the last slash plays as an ordinary slash and
-                    // CompletePainting is not called.
-                    if (!justKeepGoing)
-                    {
-                        CompletePainting();
-                        return;
-                    }
-                    else
-                    {
-                        p.RemoveGraffitiSlash();
-
-                        Vector3 extPos = Vector3.zero;
-                        // A random direction is mapped to the closest cardinal Side on the spot,
-                        // and extPos receives the position for the slash effect.
-                        Side slashSide = GraffitiGame.GetClosestCardinalDirection(UnityEngine.Random.rotation * Vector3.forward, graffitiSpot, ref extPos);
-                        if (slashSide == lastSlashSide)
-                        {
-                            // Avoids repeating the previous side by stepping to the next Side,
-                            // wrapping to UP when the next value would reach MAX.
-                            slashSide = ((int)slashSide+1 < (int)Side.MAX)? slashSide+1:Side.UP;
-                        }
-                        p.PlayAnim(grafSlashHashes[(int)slashSide], true, false, -1);
-                        p.CreateGraffitiSlashEffect(p.visualTf, extPos);
-                        p.AudioManager.PlaySfxGameplay(SfxCollectionID.GraffitiSfx, AudioClipID.graffitiSlash, p.playerOneShotAudioSource);
-
-                        lastSlashSide = slashSide;
-                    }
+                    CompletePainting();
+                    return;
                 }
-                else
-                {
-                    p.RemoveGraffitiSlash();
-
-                    Vector3 extPos = Vector3.zero;
-
-                    Side slashSide = GraffitiGame.GetClosestCardinalDirection(UnityEngine.Random.rotation * Vector3.forward, graffitiSpot, ref extPos);
-                    if(slashSide == lastSlashSide)
-                    {
-                        slashSide = ((int)slashSide+1 < (int)Side.MAX)? slashSide+1:Side.UP;
-                    }
-                    p.PlayAnim(grafSlashHashes[(int)slashSide], true, false, -1);
-                    p.CreateGraffitiSlashEffect(p.visualTf, extPos);
-                    p.AudioManager.PlaySfxGameplay(SfxCollectionID.GraffitiSfx, AudioClipID.graffitiSlash, p.playerOneShotAudioSource);
-
-                    lastSlashSide = slashSide;
-                }
-
-            }
+
+                PlaySlash();
+            }
+        }
+
+        /// <summary>
+        /// Plays one ordinary slash on a random side of the spot, with its effect and sound.
+        /// </summary>
+        private void PlaySlash()
+        {
+            p.RemoveGraffitiSlash();
+
+            Vector3 extPos = Vector3.zero;
+            // A random direction is mapped to the closest cardinal Side on the spot,
+            // and extPos receives the position for the slash effect.
+            Side slashSide = GraffitiGame.GetClosestCardinalDirection(UnityEngine.Random.rotation * Vector3.forward, graffitiSpot, ref extPos);
+            if (slashSide == lastSlashSide)
+            {
+                // Avoids repeating the previous side by stepping to the next Side,
+                // wrapping to UP when the next value would reach MAX.
+                slashSide = ((int)slashSide+1 < (int)Side.MAX)? slashSide+1:Side.UP;
+            }
+            p.PlayAnim(grafSlashHashes[(int)slashSide], true, false, -1);
+            p.CreateGraffitiSlashEffect(p.visualTf, extPos);
+            p.AudioManager.PlaySfxGameplay(SfxCollectionID.GraffitiSfx, AudioClipID.graffitiSlash, p.playerOneShotAudioSource);
+
+            lastSlashSide = slashSide;
         }
 
         private void SetGraffitiPos()
